The UI test helper gives every message box in a Run the same answer, and gives every dialog of a type the same handler. A test cannot say "Yes to the first question, No to the second". It cannot check which question it is answering, or answer two openings of the same dialog differently. A scripted answer the program never asks for also goes unnoticed.

Tests should be able to give answers and dialog handlers that are used once each, in order. They should optionally name the text the box must show. The Run should fail if any of them is left unused or meets the wrong box.

The helper drives the forms on one UI thread. A timer ticks every 50 ms and calls AnswerDialogs, which walks Application.OpenForms. A message box, recognised by its nested MessageBoxForm type, has its text stored in Messages and gets `form.DialogResult = Answer`. Any other form whose exact type has an entry in `handlers` gets that handler through BeginInvoke, once per form instance thanks to the `handled` set. Answer is reset to OK at the start of every Run, and `handlers` is cleared in the finally block.

The weakness is that both mechanisms are uniform over a whole Run. Take a program method that first asks "Save changes?" and then "Overwrite the existing file?". Those are two modal message boxes raised inside the single synchronous call that the test's func makes. The func cannot change Answer between them, because it is blocked inside the first ShowDialog. Both boxes get whatever Answer held when the call began. With Answer set to Yes, the test reaches the overwrite path. It has no way to reach "save, but don't overwrite" short of registering a handler on some other form that flips Answer, which is fragile and usually not possible.

The same holds for forms. `handlers[type] = handler` keeps one handler per type. If the program opens the same input dialog twice, once for a name and once for a path, both openings run the same handler. The test must count calls inside a closure to tell them apart.

There is also a silent-failure problem. The test cannot state which message box it believes it is answering. If the program reorders its questions or drops one, the answers shift onto the wrong boxes, and the test still passes or fails for a misleading reason. A test that scripts an answer for a question the program never asks learns nothing either.

What I want is a per-Run queue of scripted message box answers, each optionally carrying a piece of text the box must contain. I also want a per-type queue of one-shot dialog handlers. Each box takes the next scripted answer, and when the queue is empty it falls back to Answer, so every existing test behaves exactly as today. Each dialog likewise takes the next queued handler for its type, and falls back to the standing OnDialog handler. OnDialog keeps its "every form of this type" meaning, because changing it to one-shot would silently break tests that rely on it for repeated dialogs. The new behaviour therefore needs its own entry points: AnswerNext for the answers and OnNextDialog for the handlers.

I considered making Answer itself a list, or letting handlers be an ordered list in the existing dictionary. Answer is a public field that tests can assign directly, so its type has to stay DialogResult. The existing dictionary value is read in one place with TryGetValue, and a second dictionary of queues next to it keeps that path intact. The queued lookup happens first. When the queue for the form's type is missing or empty, the code calls `handlers.TryGetValue` as before, and its out parameter leaves `handler` null on a miss. The `else if (form.Modal)` timeout branch is then reached exactly as it is today.

For the scripted answers I keep a small private Reply class with the expected text and the result. AnswerNext(params DialogResult[]) enqueues plain answers. AnswerNext(string expected, DialogResult result) enqueues one answer with a text check. Overload resolution is unambiguous: a string argument can never bind to the DialogResult array, and a call with only DialogResult values never matches the two-parameter overload's string. A null expected text simply means no check.

When a box does not contain the expected text, I record an exception in `unhandled` and close the box rather than giving it the scripted result. Giving the answer anyway would push the program down a path the test did not choose, and could open further dialogs in confusing ways. Close on a modal form leaves it with Cancel. The existing branch at the top of AnswerDialogs already closes any remaining modal forms once `unhandled` is non-empty, so the program unwinds. Run then reports the first entry of `unhandled`, which is this mismatch, naming both the actual and the expected text. The text is still added to Messages before the check, so a test inspecting Messages sees every box that appeared.

Leftovers are checked in Run right after func returns, and only when `unhandled` is empty, so a real failure is never masked by a complaint about unused answers. If replies remain, the error says how many and describes the first one. If some type still has queued handlers, the error names the type and how many handlers remain for it. Both are InvalidOperationException, wrapped by Run's existing `throw new Exception(error.Message, error)` like any other error. Both queues are cleared in the finally block next to `handlers.Clear()`. Registration therefore belongs inside the Run, as with OnDialog, and nothing leaks into the next test.

As an example, take a Run whose func calls AnswerNext(DialogResult.Yes, DialogResult.No) and then triggers the two questions above. Today both boxes get OK, Messages holds both texts, and the program takes whatever the OK/OK path is. With the new lines the first box gets Yes and the second No, and Messages still holds both texts in order. Now suppose the func calls AnswerNext("Overwrite", DialogResult.No) and the first box that appears reads "Save changes?". The box is closed and Messages holds "Save changes?". The Run fails with "The message box "Save changes?" came where the test expected one showing "Overwrite"".

Edge cases. A box whose text field holds null is treated as not containing the expected text, and I guard against it before calling Contains. Queued handlers go to forms in the order they become visible, because AnswerDialogs only takes a form once it is Visible and not yet handled. Queued handlers are keyed by exact type, like OnDialog, so a subclass does not consume a handler meant for its base. A queued handler that throws lands in `unhandled` through the same catch as today's handlers. The queues are only touched on the UI thread, both inside Run and in the timer tick, so they need no locking, the same as the existing collections.

Comments have to follow. The class summary says message boxes get OK and only mentions OnDialog, which becomes incomplete. The doc on Answer must say it applies once the scripted answers are used up. New public members get summaries in the file's style, stating that they hold while the current Run lasts and that leftovers fail the Run.

Tests of the helper should pin down several things. Two scripted answers reach two successive boxes in order. An exhausted queue falls back to Answer. A text mismatch fails the Run with both texts in the message. An unused scripted answer fails an otherwise successful Run. Two queued handlers for one type go to two successive openings, and the OnDialog handler takes over after them.

@@ -11,8 +11,10 @@
 {
     /// <summary>
     /// Runs the program's forms on one UI thread, as the program does, and answers the dialogs
-    /// they open: message boxes get OK (their text is kept in Messages), and a form type with a
-    /// handler registered through OnDialog gets that handler once it shows.
+    /// they open: message boxes get the answers given through AnswerNext, in order, then Answer
+    /// (OK unless the test changes it); their text is kept in Messages. A form type with handlers
+    /// registered through OnNextDialog gets those, one per form, then the one registered through
+    /// OnDialog, once it shows.
     /// </summary>
     public static class Ui
     {
@@ -30,7 +32,20 @@
         /// <summary>Exceptions the forms' event handlers let out while a Run lasted.</summary>
         private static readonly List<Exception> unhandled = new List<Exception>();
 
-        /// <summary>The answer the next message boxes get.</summary>
+        /// <summary>One-shot handlers, by form type, given through OnNextDialog.</summary>
+        private static readonly Dictionary<Type, Queue<Action<Form>>> queued = new Dictionary<Type, Queue<Action<Form>>>();
+
+        /// <summary>Scripted answers to the next message boxes, given through AnswerNext.</summary>
+        private static readonly Queue<Reply> replies = new Queue<Reply>();
+
+        /// <summary>A scripted answer to one message box, with the text that box should show.</summary>
+        private sealed class Reply
+        {
+            public string Expected;
+            public DialogResult Result;
+        }
+
+        /// <summary>The answer the next message boxes get, once the scripted answers are used up.</summary>
         public static DialogResult Answer = DialogResult.OK;
 
         static Ui()
@@ -92,6 +107,18 @@
                     {
                         error = unhandled[0];
                     }
+                    else if (replies.Count > 0)
+                    {
+                        error = new InvalidOperationException(replies.Count + " scripted message box answer(s) were not used, the first being " + Describe(replies.Peek()));
+                    }
+                    else
+                    {
+                        Type unused = queued.Where(p => p.Value.Count > 0).Select(p => p.Key).FirstOrDefault();
+                        if (unused != null)
+                        {
+                            error = new InvalidOperationException("No dialog " + unused.Name + " opened for " + queued[unused].Count + " of the handlers given for it");
+                        }
+                    }
                 }
                 catch (Exception e)
                 {
@@ -100,6 +127,8 @@
                 finally
                 {
                     handlers.Clear();
+                    queued.Clear();
+                    replies.Clear();
                     // The forms a run showed go with it: Mono's X11 driver grows unstable with many
                     // windows left alive.
                     seen.UnionWith(Application.OpenForms.Cast<Form>());
@@ -130,6 +159,53 @@
             handlers[type] = handler;
         }
 
+        /// <summary>
+        /// While the current Run lasts, the next form of type T that opens gets the handler, and
+        /// only that form; handlers given this way go to successive forms in order, before any
+        /// handler given through OnDialog. A handler left unused fails the Run.
+        /// </summary>
+        public static void OnNextDialog<T>(Action<T> handler) where T : Form
+        {
+            OnNextDialog(typeof(T), f => handler((T)f));
+        }
+
+        public static void OnNextDialog(Type type, Action<Form> handler)
+        {
+            Queue<Action<Form>> queue;
+            if (!queued.TryGetValue(type, out queue))
+            {
+                queue = new Queue<Action<Form>>();
+                queued[type] = queue;
+            }
+            queue.Enqueue(handler);
+        }
+
+        /// <summary>
+        /// While the current Run lasts, the next message boxes get these answers, one each, in
+        /// order; once they are used up, Answer applies again. An answer left unused fails the Run.
+        /// </summary>
+        public static void AnswerNext(params DialogResult[] results)
+        {
+            foreach (DialogResult result in results)
+            {
+                replies.Enqueue(new Reply { Result = result });
+            }
+        }
+
+        /// <summary>
+        /// As AnswerNext(result), but the message box must show a text that contains expected,
+        /// or the box is closed unanswered and the Run fails.
+        /// </summary>
+        public static void AnswerNext(string expected, DialogResult result)
+        {
+            replies.Enqueue(new Reply { Expected = expected, Result = result });
+        }
+
+        private static string Describe(Reply reply)
+        {
+            return reply.Expected == null ? reply.Result.ToString() : reply.Result + " for \"" + reply.Expected + "\"";
+        }
+
         private static void AnswerDialogs()
         {
             foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
@@ -148,12 +224,36 @@
                 if (messageText.DeclaringType.IsInstanceOfType(form))
                 {
                     handled.Add(form);
-                    Messages.Add((string)messageText.GetValue(form));
-                    form.DialogResult = Answer;
+                    string text = (string)messageText.GetValue(form);
+                    Messages.Add(text);
+                    if (replies.Count == 0)
+                    {
+                        form.DialogResult = Answer;
+                        continue;
+                    }
+                    Reply reply = replies.Dequeue();
+                    if (reply.Expected != null && (text == null || !text.Contains(reply.Expected)))
+                    {
+                        // The program asks something else than the test meant to answer: giving that
+                        // answer would lead it down a path the test didn't choose, so the box is closed.
+                        unhandled.Add(new InvalidOperationException("The message box \"" + text + "\" came where the test expected one showing \"" + reply.Expected + "\""));
+                        form.Close();
+                        continue;
+                    }
+                    form.DialogResult = reply.Result;
                     continue;
                 }
                 Action<Form> handler;
-                if (handlers.TryGetValue(form.GetType(), out handler))
+                Queue<Action<Form>> next;
+                if (queued.TryGetValue(form.GetType(), out next) && next.Count > 0)
+                {
+                    handler = next.Dequeue();
+                }
+                else
+                {
+                    handlers.TryGetValue(form.GetType(), out handler);
+                }
+                if (handler != null)
                 {
                     // Run after this tick returns: the timer doesn't tick while its handler runs,
                     // and the handler may open message boxes that the next ticks answer.
